On long replies, the byte-telegram and plain-text exchanges on the serial port get slower the longer the reply grows. The two-argument `SendCommand` rebuilds the whole reply string every time a poll brings data. `SendTelegram` allocates a fresh array on every poll that finds bytes. The shared `Sleep` reads the local wall clock on every step, which costs more than needed and can stall when that clock moves backwards.

Polling should cost time in proportion to the bytes that arrive. Replies, stop conditions and timeouts must stay exactly as they are today.

This class moves every exchange with the device through polling loops. Each loop sleeps in short steps, asks how many bytes are waiting, reads them and appends them to the reply so far. The constructors give the driver a ten megabyte read buffer, so replies are expected to get large. That makes the per-poll work a hot path, and I want its cost to grow with the size of each chunk, not with the size of the whole reply.

In the two-argument `SendCommand`, `result` is a plain string and each chunk is added with `result += strData`. That copies everything received so far on every poll that brings data. Take a device that trickles a dump in 64-byte chunks over 1000 polls. The reply ends at 64,000 characters, but the loop copies about 64 × 1000 × 1001 / 2, roughly 32 million characters, along the way, and leaves as many dead strings behind. With a `StringBuilder`, each chunk is appended once and the final text is built once at `return`. The method already has `StringBuilder` through `System.Text`, and `ExecuteCommand` already uses it the same way. The loop logic stays exactly as it is: the `strData == string.Empty` test, the `++count >= emptyOutCount` exit and the reset of `count` on data. The returned text is the same concatenation in the same order.

In `SendTelegram`, every poll that finds bytes does `new byte[availableBytes]`, reads into it and copies it into a `List<byte>`. So each poll makes a short-lived array, and the list grows with its own reallocations. After every poll, including empty ones, the loop also indexes the list four times for the DD CC BB AA trailer. I plan to collect the reply in a `MemoryStream`. Each poll reads into one reusable chunk array, which starts at a fixed size and grows only when the driver reports more bytes than it holds. The trailer check then looks at the last four bytes of the stream's own buffer through `GetBuffer`, bounded by `Length`, not by the buffer's capacity. `MemoryStream` needs `System.IO`, which the file does not import yet, so that import comes along. `System.Collections.Generic` stays, since it may serve other code.

I also move the trailer check into the branch that has just read data. An empty poll cannot change the last four bytes. If those bytes had formed the trailer after the previous read, the loop would already have ended. On the very first poll the reply is empty and the check was false anyway. So checking only after data arrives gives the same exits in the same order: a trailer ends the loop at once and stays in the returned bytes, and an empty poll only counts toward `emptyOutCount`. The `++count >= emptyOutCount` comparison against the unsigned count stays as written, so zero still ends on the first empty poll.

The old code ignored the return value of `Read` and appended all `availableBytes` entries of its fresh array. If the driver ever delivered fewer bytes than it had reported, the missing tail came through as zero bytes. Once the chunk buffer is reused, that would append stale bytes from an earlier poll, which is worse. So the new code appends only the count that `Read` returns. In the normal case, where `Read` delivers everything `BytesToRead` reported, the reply is byte for byte the same. Only the short-read case differs, and there the reply no longer carries padding that never came from the device. A caller can notice this, so I mention it in the comment at that spot.

Here is a 12-byte telegram reply that arrives as 8 bytes and then as 4 bytes ending DD CC BB AA. Today the first poll allocates an 8-byte array and finds no trailer. The second allocates a 4-byte array, sees the trailer at positions 8 to 11 and breaks, and `bytes.ToArray()` hands 12 bytes to `CDatagram`. With the new code both polls read into the same chunk, the stream holds 12 bytes, positions 8 to 11 match the trailer, and `reply.ToArray()` hands the same 12 bytes to `CDatagram`. If the reply times out half-way, both versions return whatever arrived, as the existing comment says. The closed-port path still returns `new CDatagram()`, and the instance lock is unchanged.

The stream is wrapped in `using`, with the `return` inside it. `ToArray` copies the data out before disposal, so what the datagram receives is unaffected. The chunk size goes into a private constant next to the other fields so it is not a bare number in the loop. It is private, so nothing outside depends on it.

The static `Sleep` is called once per poll by both `ExecuteCommand` and the two-argument `SendCommand`. Its exit test calls `DateTime.Now` after each 20 ms step. `DateTime.Now` converts to local time on every call, which is wasted work in a polling loop. Worse, local time can jump. When the clocks fall back an hour, `DateTime.Now - dt` turns negative, and a single `Sleep(20)` inside a reply loop would keep sleeping until the wall clock caught up. A `Stopwatch` is monotonic and cheap to query. I keep the comparison on `Elapsed.TotalMilliseconds`, a double, against `milliSeconds`, so the rounding stays as it is. `Sleep(50)` still sleeps three times, about 60 ms, and `Sleep(0)` still sleeps once. `System.Diagnostics` is already imported. The comment that says "on the wall clock" has to become accurate, and the file header gets a sentence about the steady clock and the per-chunk cost.

There is one hot spot I deliberately leave alone: `ExecuteCommand` calls `result.ToString().IndexOf(stopFlag)` on the whole accumulated text after every read. That is quadratic too, and the obvious fix would be to search only the newest chunk plus an overlap of `stopFlag.Length - 1` characters. But `IndexOf(string)` there is culture-sensitive. Under culture rules a match can span ignorable characters and be longer than the flag. Some flags, such as the `"\0"` used with `":R:OTYPE:"` requests, may match at index 0 depending on the runtime's collation. A windowed search could miss a match the full search finds, or change when a read stops. Switching to ordinal comparison would change which replies end where. Both would alter results that callers depend on, so that method stays as it is in this round.

I leave `ExecuteCommand`'s `DiscardString` cleanup as it is. `StringBuilder.Replace` runs once per entry after the loop and is already linear. The retrying `SendCommand` overload only loops over `ExecuteCommand` and needs nothing here. Its `Thread.Sleep(20)` between attempts is not part of any per-byte path.

Some edge cases need checking. `SendTelegram` with `emptyOutCount` 0 must still end on the first empty poll. A reply larger than the initial chunk in one poll must grow the chunk and read all of it. A trailer split across two reads, say DD CC in one chunk and BB AA in the next, must still be found, because the check looks at the stream's last four bytes and not at the chunk. A reply shorter than four bytes must never index before the start of the buffer, which the `length < 4` guard covers. A trailer-like sequence in the middle of a reply must not stop the loop, since only the last four bytes count.

A test over a virtual serial pair should pin down the following. The two-argument `SendCommand` returns the exact concatenation of many small chunks. `SendTelegram` returns identical bytes for a reply delivered in one piece and for one delivered in several pieces, with the trailer spanning a chunk boundary. A reply bigger than the initial chunk comes back intact. `Sleep(50)` takes at least 50 ms and `Sleep(0)` returns after one step.

@@ -5,11 +5,14 @@
  * empty polls. ExecuteCommand can strip configured substrings from the reply. The retrying
  * SendCommand overload serialises all instances through one static lock and reports success or
  * failure through CheckSerialPortConnectionEvent. Waiting uses the static Sleep, whose 20 ms steps
- * set the polling granularity.
+ * set the polling granularity and which measures elapsed time on a steady clock. The polling loops
+ * append each chunk once, so their cost grows with the bytes received, not with every poll over
+ * the whole reply (ExecuteCommand still searches the whole text for its stop flag).
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using System.ComponentModel;
@@ -68,6 +71,12 @@
         bool _connectionMsgAlarm = true;
         bool _abortUIThread = false;
         bool _conncetionState;
+
+        /// <summary>
+        /// Initial size of the chunk buffer SendTelegram reads into; it grows only when the driver
+        /// reports more bytes at once.
+        /// </summary>
+        private const int TelegramChunkSize = 4096;
         #endregion
 
         #region Events
@@ -259,7 +268,8 @@
         /// <returns></returns>
         public string SendCommand(string command, int emptyOutCount)
         {
-            string result = string.Empty;
+            // Chunks are appended to a builder so a long reply is not copied again on every poll.
+            StringBuilder result = new StringBuilder();
             if (!IsOpen)
                 return string.Empty;
 
@@ -285,10 +295,10 @@
                     count = 0;
                     // Any data resets the silence count, so a device that keeps sending keeps this
                     // loop running.
-                    result += strData;
-                }
-            }
-            return result;
+                    result.Append(strData);
+                }
+            }
+            return result.ToString();
         }
 
         public CDatagram SendTelegram(CTelegram message, uint emptyOutCount)
@@ -297,7 +307,6 @@
             // lock is separate from the static one used by SendCommand.
             lock (this)
             {
-                List<byte> bytes = new List<byte>();
                 // A closed port yields a CDatagram from its parameterless constructor instead of
                 // an exception.
                 if (!IsOpen)
@@ -307,43 +316,43 @@
                 DiscardInBuffer();
                 //串口写入
                 Write(message.Telegram, 0, message.Telegram.Length);
-                int count = 0;
-                while (true)
-                {
-                    // Each pass waits about 20 ms, then reads exactly the number of bytes the
-                    // driver reports as available.
-                    System.Threading.Thread.Sleep(20);
-                    int availableBytes = this.BytesToRead;
-                    if (availableBytes > 0)
+                // The reply collects in one growing stream, and every poll reads into the same
+                // chunk buffer, which grows only when the driver reports more bytes than it holds.
+                using (MemoryStream reply = new MemoryStream())
+                {
+                    byte[] chunk = new byte[TelegramChunkSize];
+                    int count = 0;
+                    while (true)
                     {
-                        byte[] buffer = new byte[availableBytes];
-                        Read(buffer, 0, availableBytes);
-                        bytes.AddRange(buffer);
-                        count = 0;
+                        // Each pass waits about 20 ms, then reads the bytes the driver reports as
+                        // available; only the bytes Read actually delivers are kept.
+                        System.Threading.Thread.Sleep(20);
+                        int availableBytes = this.BytesToRead;
+                        if (availableBytes > 0)
+                        {
+                            if (availableBytes > chunk.Length)
+                                chunk = new byte[availableBytes];
+                            int read = Read(chunk, 0, availableBytes);
+                            reply.Write(chunk, 0, read);
+                            count = 0;
+                            // The trailer can only appear when new bytes arrive, so it is checked
+                            // right after each read; a trailer that arrives ends the loop at once,
+                            // and it stays in the returned bytes.
+                            if (EndsWithTelegramTrailer(reply))
+                                break;
+                        }
+                        else
+                        {
+                            // emptyOutCount consecutive empty polls end the read; with 0, the
+                            // first empty poll ends it.
+                            if (++count >= emptyOutCount)
+                                break;
+                        }
                     }
-                    else
-                    {
-                        // emptyOutCount consecutive empty polls end the read; with 0, the first
-                        // empty poll ends it.
-                        if (++count >= emptyOutCount)
-                            break;
-                    }
-                    int length = bytes.Count;
-                    // The reply is complete when its last four bytes are DD CC BB AA in that
-                    // order. The check runs after every poll, so a trailer that arrives ends the
-                    // loop at once, and the trailer stays in the returned bytes.
-                    if ((length >= 4)
-                        && (bytes[length - 1] == 0xAA) //AA
-                        && (bytes[length - 2] == 0xBB) //BB
-                        && (bytes[length - 3] == 0xCC) //CC
-                        && (bytes[length - 4] == 0xDD)) //DD
-                    {
-                        break;
-                    }
-                }
-                // After a timeout, an incomplete reply is returned as well, holding whatever bytes
-                // arrived.
-                return new CDatagram(bytes.ToArray());
+                    // After a timeout, an incomplete reply is returned as well, holding whatever
+                    // bytes arrived.
+                    return new CDatagram(reply.ToArray());
+                }
             }
         }
 
@@ -420,16 +429,31 @@
         }
         public static void Sleep(uint milliSeconds)
         {
-            // Waits in 20 ms steps until at least milliSeconds have passed on the wall clock, so
-            // the delay rounds up. Sleep(50) sleeps three times for about 60 ms, and Sleep(0)
-            // still sleeps once.
-            DateTime dt = DateTime.Now;
+            // Waits in 20 ms steps until at least milliSeconds have passed on a steady clock, so
+            // the delay rounds up and a change of the local time cannot stretch it. Sleep(50)
+            // sleeps three times for about 60 ms, and Sleep(0) still sleeps once.
+            Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 Thread.Sleep(20);
-                if ((DateTime.Now - dt).TotalMilliseconds >= milliSeconds)
+                if (watch.Elapsed.TotalMilliseconds >= milliSeconds)
                     break;
             }
+        }
+
+        /// <summary>
+        /// True when the last four bytes of the reply are DD CC BB AA in that order.
+        /// </summary>
+        private static bool EndsWithTelegramTrailer(MemoryStream reply)
+        {
+            int length = (int)reply.Length;
+            if (length < 4)
+                return false;
+            byte[] data = reply.GetBuffer();
+            return (data[length - 1] == 0xAA) //AA
+                && (data[length - 2] == 0xBB) //BB
+                && (data[length - 3] == 0xCC) //CC
+                && (data[length - 4] == 0xDD); //DD
         }
 
         #endregion
